Adding an item whose position is below the allowed minimum fails only after the item is already in the collection, so a caller that catches the exception keeps a collection with a bad entry. For positions further below, the failure is about the sequence, not the minimum. Such an add should fail clearly and leave the collection as it was, and sort value range errors should also state the item's id.

Add computes maxSortValue as minSortValue plus the current count and handles positions that are too high by replacing them with the new end value. Nothing comparable exists for positions that are too low. The comment at the end of the method says so: such a value passes through the steps unchanged and throws in ThrowIfSortValueOutOfRange, which runs after the insert. The exception is right, but it arrives when the item is already in internalDictionary, and nothing takes it out again.

Take a minimum of 1 and items at 1, 2 and 3. Adding an item at 0 gives the sequence 0, 1, 2, 3, which is contiguous and distinct, so both sequence checks pass and only the range check throws. The collection then holds four items, one of them at 0. The next bound becomes 5, and an item added at 5 fails for a fault that is not its own. Adding an item at -5 instead gives -5, 1, 2, 3, so ThrowIfNotSequential should object first, and its error is probably about the sequence without mentioning the minimum. After the change both adds throw the "too low" ArgumentException, with 0 or -5 and the minimum 1 in the text, and the collection still holds its three items.

I put the lower bound check right after the position is read, before the existing positions are even collected. Removing the item again when a late check fails would also be possible, but it would mean undoing work that never needed to start. Moving the whole range check up is wrong too, because the upper bound would then reject values that are meant to be pulled back to the end: 9 with three items must still become 4. So only the lower bound gets its own method, which the full range check reuses. The full check stays at the end, since it reads the position back from the item and can still notice a setter that stores something other than the value it was given.

The messages currently identify the item only through its string form, which for a class without its own ToString is just the type name. The callers I know of key their items by StringId and load some of them from persisted data, so the id is what someone needs to find the bad record. I add it to both the "too low" and "too high" texts and keep the rest of the wording. Anything matching the exact text would notice, as would code that relies on the exception from the sequence check for very low positions.

A test should add items at 0 and at -5 to a collection of three, and assert the ArgumentException, the id and minimum in its message, a count of three and unchanged positions. It should then add a valid item successfully. Adding at exactly the minimum must still work, and a position past the end must still be clamped.

@@ -181,6 +181,10 @@
             // past the current end. For example, with 3 items the new maximum is 4.
             int maxSortValue = minSortValue + internalDictionary.Count;
             int sortValue = item.GetPropertyValue(sortByPropertyLambda);
+            // A position below the minimum is rejected before any item is shifted or added, so a
+            // failed Add leaves the collection as it was. Positions that are too high are handled
+            // further down.
+            ThrowIfSortValueTooLow(item);
             var existingSortValueList = internalDictionary.Values
                 .Select(v => v.GetPropertyValue(sortByPropertyLambda))
                 .ToList();
@@ -213,8 +217,9 @@
                 .OrderBy(v => v);
             sortSequence.ThrowIfNotSequential(nameof(sortSequence));
             sortSequence.ThrowIfNotDistinct(nameof(sortSequence));
-            // maxSortValue is the bound computed before the insert; a position below minSortValue
-            // passes through the steps above unchanged and throws here.
+            // maxSortValue is the bound computed before the insert. The position is read back from
+            // the item, so a setter that stored something else than the assigned value is noticed
+            // here.
             ThrowIfSortValueOutOfRange(item, maxSortValue);
         }
 
@@ -259,14 +264,25 @@
         /// </summary>
         private void ThrowIfSortValueOutOfRange(T item, int maxSortValue)
         {
+            ThrowIfSortValueTooLow(item);
+            var sortValue = item.GetPropertyValue(sortByPropertyLambda);
+            if (sortValue > maxSortValue)
+            {
+                var id = getIdFunc.Invoke(item);
+                throw new ArgumentException($"The sort value for item {item} with id {id} has value {sortValue} which is too high. The maximum is {maxSortValue}");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the lower bound, so it can run before a too high position is clamped.
+        /// </summary>
+        private void ThrowIfSortValueTooLow(T item)
+        {
             var sortValue = item.GetPropertyValue(sortByPropertyLambda);
             if (sortValue < minSortValue)
             {
-                throw new ArgumentException($"The sort value for item {item} has value {sortValue} which is too low. The minimum is {minSortValue}");
-            }
-            if (sortValue > maxSortValue)
-            {
-                throw new ArgumentException($"The sort value for item {item} has value {sortValue} which is too high. The maximum is {maxSortValue}");
+                var id = getIdFunc.Invoke(item);
+                throw new ArgumentException($"The sort value for item {item} with id {id} has value {sortValue} which is too low. The minimum is {minSortValue}");
             }
         }
 
